Stepping a time by an interval goes wrong in several cases. A ten-year step near year 9999 throws, while a three-month step there can jump to the maximum date although the real target is still valid. Tick intervals do not advance at all on runtimes whose AddSeconds rounds to whole milliseconds. Very large intervals throw as well, and so does finding the next time on the last day.

Steps should be accurate to the tick, with fractional months and years still dropped, and should stop at the earliest or latest DateTime instead of throwing. Ordinary whole steps must keep today's results.

The axis depends on two operations here. AddTo moves a time forward by the configured interval, and NextTime moves it to the next candidate time for the interval type. Both look simple, but AddTo first estimates whether the step fits and then performs the step with a different calculation. Where the two calculations disagree, the result is either an exception or an early jump to DateTime.MaxValue.

The Years case shows the exception. It compares the time left before DateTime.MaxValue with 365 days per year, which ignores leap days. With Interval at 10 and a start of 9990-01-02, the time left is 3651 days minus one tick, which is more than 3650 days, so the check passes. AddYears(10) then asks for the year 10000 and throws ArgumentOutOfRangeException. TimeXAxis does create a Years interval of 10, so the value itself is an ordinary one, even if the date is extreme.

The Months case errs in the other direction, because it counts every month as 31 days. With Interval at 3 and a start of 9999-09-30, the time left is 93 days minus one tick, and the check needs more than 93 days. The method therefore returns DateTime.MaxValue, although 9999-12-30 is a perfectly valid answer. Longer month intervals have a wider gap, because the overestimate grows with each month that is shorter than 31 days.

The small units have a precision problem. The Ticks case divides Interval by 10000000.0 and hands the result to AddSeconds. Before .NET 7, AddSeconds rounds its argument to the nearest millisecond, so an interval of one tick adds nothing and AddTo returns its own start. NextTime has the same weakness for Ticks, since AddSeconds(0.0001) also rounds to zero there. TimeXAxis assigns the result of AddTo back to the value it passed in, so a step that never advances probably means a loop that never ends.

Very large intervals break the check itself. TimeSpan.FromDays throws OverflowException once the value exceeds what a TimeSpan can hold, so a Days interval of 20000000 fails before the comparison runs. The sensible answer there is DateTime.MaxValue, which is what the code already returns whenever it notices that the step does not fit. The Ticks check also casts Interval to int, which is not meaningful for a count above int.MaxValue.

I could patch each case separately: a better day count for Years, a cast to long for Ticks, a try block around the large values. That would leave nine versions of the same idea, each with its own estimate. Units from ticks to weeks have a fixed length, whereas months and years depend on the calendar. That distinction gives two small helpers, and each case then only states its unit.

For the fixed units I multiply the count by the length in ticks, round to the nearest tick, and compare that offset with the ticks left on either side of the start. If it reaches the end of the range, the result is DateTime.MaxValue; otherwise AddTicks performs the step exactly. The comparison uses the same offset that is then added, so the check and the step cannot disagree. A one-tick interval starting at 2020-01-01 now gives a time one tick later on every runtime.

The comparison mixes a double with a long, so I need to be sure that rounding cannot let an overflow through. Near the largest tick counts, neighbouring doubles are a few hundred ticks apart. If the remaining ticks round up when converted, any offset strictly below the rounded value is at most the next lower double, which does not exceed the true remainder. If they round down, the offset is below the remainder anyway. The only cost is that a step of many centuries ending within a few hundred ticks of the limit may return the limit itself.

For months and years I count calendar months since January of year 1. December 9999 has index 119987, so a step fits exactly when it does not go past that index. AddMonths already clamps the day to the length of the target month, so landing in December 9999 is always valid. Years become twelve months each, and 29 February plus one year gives 28 February through either method. The two examples now give DateTime.MaxValue for 9990-01-02 plus ten years, and 9999-12-30 for 9999-09-30 plus three months.

Fractional months and years are truncated by the int cast today, and I keep that. Half a month has no clear length, and inventing one would change results that nobody asks to change. For the fixed units, a fraction is now honoured to the nearest tick instead of to whatever precision the runtime's AddSeconds or AddDays happens to use. This is a visible difference for odd fractions, but it makes results the same across runtimes.

Negative intervals already step backwards, because a negative TimeSpan always passes the check. I keep that direction and make the lower end behave like the upper one, so stepping below the first representable date gives DateTime.MinValue instead of an exception. An Interval of NaN has no meaningful result and fails today. Since a NaN comparison is always false, it would slip past the limits, and casting it to long gives a runtime-dependent value. An explicit ArgumentException at the start of AddTo keeps that failure clear.

NextTime builds its result by adding one unit and then dropping the smaller fields. Because tick zero is midnight on the first day, removing the remainder of the tick count modulo the unit and then adding one unit gives the same boundary. For 2020-01-01 10:15:30 with Minutes, both forms give 10:16:00. The Hours and Days types still move by an hour, and Weeks, Months and Years still move by a day. The result keeps an unspecified Kind, as the existing constructor calls produce.

The gain in NextTime is at the end of the range. For 9999-12-31 12:00 with Months, AddDays(1) throws today, whereas the new form returns DateTime.MaxValue. For the Ticks type I keep the step of 1000 ticks, which is what 0.0001 seconds means, but I add it as ticks so that it survives on older runtimes. At DateTime.MaxValue itself there is nowhere left to go, so both methods return the same value for a forward step. Any caller that loops until the time passes an end at that limit still has to be checked.

Tests should pin down the two calendar examples, a one-tick step, a Days interval of 20000000, and a negative step below the first date. They should also cover NextTime on the last day, and NextTime for Ticks moving by exactly 1000 ticks. A set of ordinary whole steps, including 31 January plus one month and 29 February plus one year, should confirm that everyday axis intervals land where they do now. A NaN interval should still throw.

@@ -108,35 +108,36 @@
 		#region Internal Methods
 
 		#region NextTime
+		/// <summary>
+		/// Gets the first candidate time after the given time for the current interval type.
+		/// The value of Interval is not used.
+		/// </summary>
+		/// <param name="start">The time to move on from.</param>
+		/// <returns>The next candidate time, or DateTime.MaxValue if it would be out of range.</returns>
 		internal DateTime NextTime(DateTime start)
 		{
 			switch (this.IntervalType)
 			{
 				case TimeAxisIntervalType.Ticks:
-					return start.AddSeconds(0.0001);
+					return AddUnits(start, TicksTypeStep, 1);
 
 				case TimeAxisIntervalType.Milliseconds:
-					DateTime next = start.AddSeconds(0.001);
-					return new DateTime(next.Year, next.Month, next.Day, next.Hour, next.Minute, next.Second, next.Millisecond);
+					return NextBoundary(start, TimeSpan.TicksPerMillisecond);
 
 				case TimeAxisIntervalType.Seconds:
-					next = start.AddSeconds(1);
-					return new DateTime(next.Year, next.Month, next.Day, next.Hour, next.Minute, next.Second);
+					return NextBoundary(start, TimeSpan.TicksPerSecond);
 
 				case TimeAxisIntervalType.Minutes:
-					next = start.AddMinutes(1);
-					return new DateTime(next.Year, next.Month, next.Day, next.Hour, next.Minute, 0);
+					return NextBoundary(start, TimeSpan.TicksPerMinute);
 
 				case TimeAxisIntervalType.Hours:
 				case TimeAxisIntervalType.Days:
-					next = start.AddHours(1);
-					return new DateTime(next.Year, next.Month, next.Day, next.Hour, 0, 0);
+					return NextBoundary(start, TimeSpan.TicksPerHour);
 
 				case TimeAxisIntervalType.Weeks:
 				case TimeAxisIntervalType.Months:
 				case TimeAxisIntervalType.Years:
-					next = start.AddDays(1);
-					return new DateTime(next.Year, next.Month, next.Day);
+					return NextBoundary(start, TimeSpan.TicksPerDay);
 
 				default:
 					return start;
@@ -145,86 +146,117 @@
 		#endregion // NextTime
 
 		#region AddTo
+		/// <summary>
+		/// Moves the given time by the current interval.
+		/// </summary>
+		/// <param name="start">The time to move.</param>
+		/// <returns>The moved time, limited to the range of DateTime.</returns>
 		internal DateTime AddTo(DateTime start)
 		{
-			TimeSpan timeSpan = DateTime.MaxValue - start;
+			if (double.IsNaN(this.Interval))
+			{
+				throw new ArgumentException("Interval must be a number.");
+			}
+
 			switch (this.IntervalType)
 			{
 				case TimeAxisIntervalType.Ticks:
-					if (timeSpan > TimeSpan.FromTicks((int)this.Interval))
-					{
-						return start.AddSeconds(this.Interval / 10000000.0);
-					}
-					return DateTime.MaxValue;
+					return AddUnits(start, this.Interval, 1);
 
 				case TimeAxisIntervalType.Milliseconds:
-					if (timeSpan > TimeSpan.FromMilliseconds((double)this.Interval))
-					{
-						return start.AddSeconds(this.Interval / 1000.0);
-					}
-					return DateTime.MaxValue;
+					return AddUnits(start, this.Interval, TimeSpan.TicksPerMillisecond);
 
 				case TimeAxisIntervalType.Seconds:
-					if (timeSpan > TimeSpan.FromSeconds((double)this.Interval))
-					{
-						return start.AddSeconds(this.Interval);
-					}
-
-					return DateTime.MaxValue;
+					return AddUnits(start, this.Interval, TimeSpan.TicksPerSecond);
 
 				case TimeAxisIntervalType.Minutes:
-					if (timeSpan > TimeSpan.FromMinutes((double)this.Interval))
-					{
-						return start.AddMinutes(this.Interval);
-					}
-
-					return DateTime.MaxValue;
+					return AddUnits(start, this.Interval, TimeSpan.TicksPerMinute);
 
 				case TimeAxisIntervalType.Hours:
-					if (timeSpan > TimeSpan.FromHours((double)this.Interval))
-					{
-						return start.AddHours(this.Interval);
-					}
-
-					return DateTime.MaxValue;
+					return AddUnits(start, this.Interval, TimeSpan.TicksPerHour);
 
 				case TimeAxisIntervalType.Days:
-					if (timeSpan > TimeSpan.FromDays((double)this.Interval))
-					{
-						return start.AddDays(this.Interval);
-					}
-
-					return DateTime.MaxValue;
+					return AddUnits(start, this.Interval, TimeSpan.TicksPerDay);
 
 				case TimeAxisIntervalType.Weeks:
-					if (timeSpan > TimeSpan.FromDays(7 * this.Interval))
-					{
-						return start.AddDays(this.Interval * 7);
-					}
-
-					return DateTime.MaxValue;
+					return AddUnits(start, this.Interval, 7 * TimeSpan.TicksPerDay);
 
 				case TimeAxisIntervalType.Months:
-					if (timeSpan > TimeSpan.FromDays((double)(31 * (int)this.Interval)))
-					{
-						return start.AddMonths((int)this.Interval);
-					}
-
-					return DateTime.MaxValue;
+					return AddWholeMonths(start, this.Interval, 1);
 
 				case TimeAxisIntervalType.Years:
-					if (timeSpan > TimeSpan.FromDays((double)(365 * (int)this.Interval)))
-					{
-						return start.AddYears((int)this.Interval);
-					}
-
-					return DateTime.MaxValue;
+					return AddWholeMonths(start, this.Interval, 12);
 
 				default:
 					return start;
 			}
 		}
 		#endregion AddTo
+
+		#region Stepping helpers
+
+		// The step NextTime takes for the Ticks interval type: a tenth of a millisecond.
+		private const long TicksTypeStep = 1000;
+
+		// The index of December 9999 when January of year 1 has index 0.
+		private const int LastMonthIndex = 9999 * 12 - 1;
+
+		/// <summary>
+		/// Gets the first whole multiple of the unit that lies after the given time.
+		/// </summary>
+		private static DateTime NextBoundary(DateTime start, long unitTicks)
+		{
+			long current = start.Ticks - start.Ticks % unitTicks;
+			if (current > DateTime.MaxValue.Ticks - unitTicks)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return new DateTime(current + unitTicks);
+		}
+
+		/// <summary>
+		/// Adds a number of fixed length units to the given time, rounded to the nearest tick.
+		/// </summary>
+		private static DateTime AddUnits(DateTime start, double count, long unitTicks)
+		{
+			// AddTicks is used because AddSeconds and its siblings round to milliseconds on some runtimes.
+			double offset = Math.Round(count * unitTicks);
+			if (offset >= DateTime.MaxValue.Ticks - start.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+
+			if (offset <= DateTime.MinValue.Ticks - start.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+
+			return start.AddTicks((long)offset);
+		}
+
+		/// <summary>
+		/// Adds a number of calendar units, each a whole number of months, to the given time.
+		/// A fractional part of the count is dropped.
+		/// </summary>
+		private static DateTime AddWholeMonths(DateTime start, double count, int monthsPerUnit)
+		{
+			double months = Math.Truncate(count) * monthsPerUnit;
+			int startIndex = (start.Year - 1) * 12 + start.Month - 1;
+			if (months > LastMonthIndex - startIndex)
+			{
+				return DateTime.MaxValue;
+			}
+
+			if (months < -startIndex)
+			{
+				return DateTime.MinValue;
+			}
+
+			return start.AddMonths((int)months);
+		}
+
+		#endregion // Stepping helpers
 
 		#region OnPropertyUpdated
 
